The AFR generator can only report one asset category per call, so anyone who needs several has to loop over them. That loop is fragile: when a calculation throws, the disposals loaded for that category stay cached and can reach the next one. Please offer `GenerateReportDataForCategories`, which takes several categories with one filter and statement date and returns each category with its own dataset, in the order given. Loaded disposals must be released even when generation fails, and a category without valuation outputs should no longer trigger a disposal load. Existing single-category calls must keep working.

Today `GenerateReportData` works on exactly one category. It calls `_assetDisposalManager.LoadData` with an array holding that one identifier, builds an empty `FinancialReconciliationDataSet`, fills it through `FinancialReportHelper` when there are valuation outputs, calls `ClearCache` and returns. A run over several categories therefore has to be written by the caller as a loop around this method, and the safety of that loop depends on how this method leaves the shared disposal manager behind.

It does not always leave it clean. `ClearCache` is an ordinary statement after the helper call, so an exception from `GenerateReconciledReportDataSet` skips it. The existing comment says as much: the disposals loaded above stay cached in the manager. For a single report that ends in an error this is untidy. For a run over several categories it is a correctness risk, because the next category then starts on top of the previous one's disposals.

I do not know whether `LoadData` replaces what is cached or adds to it; that would have to be checked in the manager. If it adds, a failure on one category probably distorts the figures of the next, with nothing to show for it. I would rather not depend on the answer, so the release has to happen on every path out of the calculation. That comes first, and the method for several categories can then sit on top of it.

The array passed to `LoadData` suggests another design: hand over all identifiers at once, calculate every category, and clear at the end. It would mean fewer loads, but the reconciliation helper receives the whole manager, and I cannot be sure that it picks out only the disposals of the category it is working on. Until now it has been given a manager loaded for a single category from here. Keeping one category in the manager at a time preserves that condition, so each category gets the same inputs as in a separate call.

The shape of the result needs a similar decision. One combined dataset looks convenient, but `DataSet.Merge` matches rows on primary keys, and if the reconciliation tables use generated keys, rows from two categories could overwrite each other. Passing the same dataset to the helper repeatedly has its own doubt, since the helper may assume an empty one. So I return a separate dataset for every category, paired with the category it belongs to. A caller who knows the tables can still merge them.

For the container I prefer a list of pairs to a dictionary. A list keeps the requested order, which a report normally cares about, and gives exactly one entry per category passed in. With a dictionary, a category passed twice would either throw on the second add or collapse silently into one entry. With the list it is simply calculated twice and appears twice, which is easy to explain and needs no rule about when two metadata objects count as the same category.

I give the new method its own name, `GenerateReportDataForCategories`, and do not overload `GenerateReportData`. The existing signature stays exactly as it is, so callers going through `IReportGenerator` are unaffected and no call can become ambiguous. I leave the interface alone as well: adding a member there would force every other implementation to provide one, which goes well beyond this need. The cost is that callers need the concrete class to reach the new method.

The calculation itself moves into a private `FillReconciledData`, with the load and the helper call inside a `try` and `ClearCache` in the `finally`. I put `LoadData` inside the `try` deliberately, because a load that fails halfway may already have cached something. The exception is not caught or wrapped, so the caller gets the one that was thrown. This assumes `ClearCache` is harmless after an incomplete load, which seems likely for a method that empties a cache but deserves a quick check.

The other adjustment is when the load happens. The present code loads disposals before it looks at `ValuationOutputs`, so a category with nothing to calculate still costs a load whose result is thrown away. Over a long list of categories that waste adds up. I ask the question first, in `HasValuationOutputs`, using the same condition as now: not null and a count above zero. Only a category that passes goes on to the disposal manager.

Take a category whose `ValuationOutputs` is null. Under the present lines it causes one `LoadData`, no helper call, one `ClearCache`, and an empty dataset comes back. Under the new lines the same empty dataset comes back with no call to the manager at all. Two consequences are visible: an error from the disposal load can no longer surface for such a category, and anything somebody else had put into the manager beforehand is no longer cleared by this call. Both follow from not touching the manager when there is nothing to calculate.

Now take three categories A, B and C, where A and C have outputs and B has none. With the new method the result has three entries in the order A, B, C, the middle one holding an empty dataset, and the manager sees load A, clear, load C, clear. If the helper throws on A, the present code never reaches `ClearCache` and A's disposals remain. With the new code they are cleared, the exception leaves the method, and C is never started.

That last point is a choice: a run over several categories is all or nothing. Returning partial results would need some way to report which category failed, and a financial report with a missing section is worse than a visible error. An empty sequence gives an empty list. The filter and the statement date are passed unchanged for every category, so a filter built for one particular category is not suitable here, and the parameter description says that it applies to all of them.

A test should pin down that the manager is cleared when the helper throws and that the same exception reaches the caller. It should check that a category with null or empty outputs returns an empty dataset without a load, and that a category with outputs still loads its own identifier before the calculation. For several categories it should assert order, entry count including a repeated category, and a clear between consecutive loads. Because `FinancialReportHelper` is called statically, the failure case probably has to be provoked through one of the injected collaborators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyData.Components.AssetDisposal;
 using MyData.Components.AssetImpair.Service;
@@ -15,7 +16,8 @@
 namespace MyData.Core.CoreReporting.SSAS_implementation.AFR
 {
     /// <summary>
-    /// A class for calculating financial data and returning it in a data table.
+    /// A class for calculating financial data and returning it in a dataset,
+    /// either for a single asset category or for several categories in one run.
     /// </summary>
     public class AFR_SSASReportGenerator: IReportGenerator
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// The manager instance used to interact with asset disposals.
+        /// This class loads the disposals of one category at a time and clears them after each calculation.
         /// </summary>
         private readonly AssetDisposalManager _assetDisposalManager;
 
@@ -65,7 +68,8 @@
         /// <param name="archiveHelperFactory">Factory instance used to provide the <see cref="ArchiveManager"/> for the report.</param>
         /// <param name="financialReconciliationFactory">A factory instance used to create the calculator to calculate the reconciliation data.</param>
         /// <param name="valuationBalanceFactory">A factory that is used to provide the database ids for the opening and closing balance.</param>
-        /// <param name="assetDisposalManager">Used to get and add the information for asset disposals and assets transfer.</param>
+        /// <param name="assetDisposalManager">Used to get and add the information for asset disposals and assets transfer.
+        /// Its cache is cleared after every calculated category.</param>
         /// <param name="databaseService">Used for SQL queries instead of data adapter fills.</param>
         /// <param name="splitMergeAssociationManager">Used to get and update asset information for split-merged assets.</param>
         /// <param name="impairmentService">Used to expose the impairment reversal balance information</param>
@@ -85,6 +89,29 @@
         #region Methods
 
         /// <summary>
+        /// Generates a separate report dataset for each of the given categories.
+        /// An exception in any category ends the whole run.
+        /// </summary>
+        /// <param name="assetCategories">The asset categories being calculated.</param>
+        /// <param name="reportFilter">The asset filter being used, applied to all of the categories.</param>
+        /// <param name="statementDate">The date that the report is made.</param>
+        /// <returns>Returns one entry per given category, in the given order, with the category and its dataset.</returns>
+        public IList<KeyValuePair<IAssetCategoryMetadata, DataSet>> GenerateReportDataForCategories(
+            IEnumerable<IAssetCategoryMetadata> assetCategories, IReportFilter reportFilter, DateTime statementDate)
+        {
+            var reports = new List<KeyValuePair<IAssetCategoryMetadata, DataSet>>();
+
+            // The categories are calculated one by one, so that the disposals of one never mix with another's.
+            foreach (var assetCategory in assetCategories)
+            {
+                var dataSet = GenerateReportData(assetCategory, reportFilter, statementDate);
+                reports.Add(new KeyValuePair<IAssetCategoryMetadata, DataSet>(assetCategory, dataSet));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
         /// Generates the report dataset for the given filter.
         /// </summary>
         /// <param name="assetCategory">The asset category being calculated.</param>
@@ -93,22 +120,13 @@
         /// <returns>Returns the dataset containing the calculated report values.</returns>
         public DataSet GenerateReportData(IAssetCategoryMetadata assetCategory, IReportFilter reportFilter, DateTime statementDate)
         {
-            //Load all asset disposals for calculation.
-            _assetDisposalManager.LoadData(new[] { assetCategory.Identifier });
-
             // A new, empty dataset is returned whenever the category has no valuation outputs.
             var dataSet = new FinancialReconciliationDataSet();
 
-            // No need to create the data set, because it contains no data... just returned a new one.
-            if(assetCategory.ValuationOutputs != null && assetCategory.ValuationOutputs.Count() > 0)
-                FinancialReportHelper.GenerateReconciledReportDataSet(assetCategory, dataSet,
-                    reportFilter, statementDate, _assetDisposalManager, _reportDatabaseService, _archiveHelperFactory,
-                    _financialReconciliationFactory, _valuationBalanceFactory,
-                    _splitMergeAssociationManager, _impairmentService);
+            // Without valuation outputs there is nothing to calculate, so no disposals are loaded either.
+            if (HasValuationOutputs(assetCategory))
+                FillReconciledData(assetCategory, dataSet, reportFilter, statementDate);
 
-            // The cache is cleared only on success. If generation throws, the disposals loaded
-            // above stay cached in the manager.
-            _assetDisposalManager.ClearCache();
             return dataSet;
         }
 
@@ -119,6 +137,43 @@
         { 
             get { return ReportType.AFR; } 
         }
+
+        /// <summary>
+        /// Tells whether the category has any valuation outputs to report on.
+        /// </summary>
+        /// <param name="assetCategory">The asset category being calculated.</param>
+        /// <returns>Returns true if there is at least one valuation output.</returns>
+        private static bool HasValuationOutputs(IAssetCategoryMetadata assetCategory)
+        {
+            return assetCategory.ValuationOutputs != null && assetCategory.ValuationOutputs.Count() > 0;
+        }
+
+        /// <summary>
+        /// Loads the disposals of the category, fills the dataset and releases the disposals again.
+        /// </summary>
+        /// <param name="assetCategory">The asset category being calculated.</param>
+        /// <param name="dataSet">The empty dataset that receives the calculated values.</param>
+        /// <param name="reportFilter">The asset filter being used.</param>
+        /// <param name="statementDate">The date that the report is made.</param>
+        private void FillReconciledData(IAssetCategoryMetadata assetCategory, FinancialReconciliationDataSet dataSet,
+            IReportFilter reportFilter, DateTime statementDate)
+        {
+            try
+            {
+                //Load all asset disposals for calculation.
+                _assetDisposalManager.LoadData(new[] { assetCategory.Identifier });
+
+                FinancialReportHelper.GenerateReconciledReportDataSet(assetCategory, dataSet,
+                    reportFilter, statementDate, _assetDisposalManager, _reportDatabaseService, _archiveHelperFactory,
+                    _financialReconciliationFactory, _valuationBalanceFactory,
+                    _splitMergeAssociationManager, _impairmentService);
+            }
+            finally
+            {
+                // Also reached when the load or the calculation throws, so nothing is left for the next category.
+                _assetDisposalManager.ClearCache();
+            }
+        }
         #endregion
     }
 }
